A swipe request naming an element that does not handle drags itself, such as a button inside a scroll view, aims the drag at that element, so the view never scrolls. The swipe should reach the nearest enclosing drag handler, as a finger would. Elements with their own drag handling, or with no draggable ancestor, should behave as before.

The Unity UI callback takes the object named by the request as the drag target everywhere: it is pointerDrag on both the start and end events, it hosts the AutomationSwipeBehavior, and it is the object passed to Swipe. Nothing asks whether that object implements a drag handler. In a scroll list the easy things to name are rows and buttons, while the drag handler sits on the scroll view above them, so the events are addressed to something that ignores them.

Unity's own input resolves the drag target with ExecuteEvents.GetEventHandler for IDragHandler, which starts at the given object and climbs its parents. I use the same lookup, from a namespace that is already imported. Making test authors name the scroll view instead would work, but it pushes knowledge of the hierarchy into every script. If the lookup finds nothing, I fall back to the named object, so such a request still gets a behavior attached and the callback still returns true.

Take a Button under a ScrollRect. Today pointerDrag is the Button on both events; afterwards it is the ScrollRect's object. For a Slider, which handles drags itself, the lookup returns the Slider, so the target is the same before and after. I resolve the target once, so both events and the Swipe call agree. The behavior is attached to the resolved object too: a row that a list deactivates while scrolling would stop a coroutine it hosts, and the answer would probably never be sent.

One case shifts: an object that has only a begin or end drag handler is passed over in favour of an ancestor with IDragHandler, which matches real pointer input. AutomationSwipeBehavior probably executes the events on the object it receives; that still has to be checked. The controller only calls StartSwipe, whose signature does not change. Tests should pin the child, self-handling and no-handler cases, checking pointerDrag and where the behavior is attached.

@@ -1,5 +1,6 @@
 /*
- * Starts a swipe on the object an input request names. StartSwipe stores the request and
+ * Starts a swipe on the object an input request names, or on its nearest ancestor that handles
+ * drags if the object itself does not. StartSwipe stores the request and
  * controller in fields, then hands two callbacks to
  * AutomationInputRequestHandler.HandleInputRequest. The Unity UI callback reads those fields,
  * builds start and end pointer events, and attaches an AutomationSwipeBehavior. That behavior
@@ -40,26 +41,38 @@
             var stopPosition = new Vector2 (mAutomationSwipeRequest.EndX, mAutomationSwipeRequest.EndY);
             Vector2 totalDiff = startPosition - stopPosition;
 
+            GameObject dragTarget = FindDragTarget(gameObject);
+
             var pointerEventStartDrag = new PointerEventData(EventSystem.current);
             pointerEventStartDrag.position = startPosition;
             // An id of -1 is the one Unity's pointer input module uses for the left mouse button.
             pointerEventStartDrag.pointerId = -1;
-            pointerEventStartDrag.pointerDrag = gameObject;
+            pointerEventStartDrag.pointerDrag = dragTarget;
             pointerEventStartDrag.button = PointerEventData.InputButton.Left;
 
             var pointerEventEndDrag = new PointerEventData(EventSystem.current);
             pointerEventEndDrag.position = stopPosition;
             pointerEventEndDrag.pointerId = -1;
-            pointerEventEndDrag.pointerDrag = gameObject;
+            pointerEventEndDrag.pointerDrag = dragTarget;
             pointerEventEndDrag.delta = totalDiff;
             pointerEventEndDrag.button = PointerEventData.InputButton.Left;
 
             // A new component is added for each swipe, and AutomationSwipeBehavior destroys itself
             // when done, so each swipe runs in its own coroutine.
-            AutomationSwipeBehavior swipeBehavior = gameObject.AddComponent<AutomationSwipeBehavior>();
-            swipeBehavior.Swipe(mAutomationSwipeRequest, mAutomationServerController, gameObject, pointerEventStartDrag, pointerEventEndDrag);
+            AutomationSwipeBehavior swipeBehavior = dragTarget.AddComponent<AutomationSwipeBehavior>();
+            swipeBehavior.Swipe(mAutomationSwipeRequest, mAutomationServerController, dragTarget, pointerEventStartDrag, pointerEventEndDrag);
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the object a drag begun on the given one goes to: itself or its nearest ancestor
+        /// with a drag handler, or the given object if there is none.
+        /// </summary>
+        private static GameObject FindDragTarget(GameObject gameObject)
+        {
+            GameObject dragHandler = ExecuteEvents.GetEventHandler<IDragHandler>(gameObject);
+            return dragHandler != null ? dragHandler : gameObject;
         }
 
         /// <summary>
